A room keeps its weekly working times, but it cannot say whether it is open for a given slot. Anyone who needs that has to search the raw list and work out the boundaries and back-to-back shifts themselves. A room should answer, for a day with a start and end time, whether its working times cover the whole slot. Stored data and existing behaviour stay as they are.

The room holds working times as records with a Day, a Start and an End, and the code around that list only fills it and clears it. Nothing there interprets the hours. The application service builds these records from incoming values and hands them to AddRoomWorkingTimes, so the data for the question is already on the entity, but a caller who wants to know whether a slot is inside opening hours has to write the interval logic alone. That logic is easy to get subtly wrong, and two callers would probably disagree on the edges.

The obvious version, asking whether any single working time contains the slot, fails on split shifts. Take a room with 08:00 to 12:00 and 12:00 to 16:00 on day 1 and a slot from 11:30 to 12:30. Neither record contains the slot, yet the room is open throughout. So I put a small Covers test on the record, for one moment, and let IsWorkingDuring on the room walk through the slot: find a working time covering the current moment, jump to its End, and repeat until the slot's end is reached. Here the walk goes from 11:30 to 12:00, then to 16:00, and the answer is true. If the second shift starts at 13:00 instead, nothing covers 12:00 and the answer is false. Today neither case has an answer on the room at all.

Covers includes Start and excludes End. That lets adjacent shifts join without a gap, and it guarantees that the walk finishes, because the End of a matching record is always later than the moment being tested. A slot from 15:00 to 16:00 still fits a shift ending at 16:00, since the loop stops once the slot's end is reached. Overlapping or unsorted records need no special care, so I do not sort the list or change its order.

Some inputs need a defined result. A slot whose end is not after its start gives false, because otherwise the loop would never run and an empty slot would count as covered. A room with no working times for the day also gives false; whether such a room should be treated as unrestricted is a decision for the caller. A record whose End is not after its Start, such as 22:00 to 06:00, covers no moment at all. I leave it that way, because carrying hours into the next day needs to know how the byte Day is numbered at the end of the week, and nothing in the record says so. For the same reason the method takes the day as a byte and does not convert from a date.

Both additions are methods and not properties, so they add no state to the room or to the record. Tests should pin down the joined shifts, the gap between shifts, a slot ending exactly at closing time, a wrong day, an empty or reversed slot, and the overnight record.

@@ -77,6 +77,34 @@
     public void RemoveRoomWorkingTimes() => WorkingTimes.Clear();
 
     /// <summary>
+    /// Tells whether the working times of the given day cover the whole slot. Back-to-back or
+    /// overlapping working times count as one. An empty or reversed slot is never covered, and
+    /// neither is any slot on a day without working times.
+    /// </summary>
+    public bool IsWorkingDuring(byte day, TimeSpan start, TimeSpan end)
+    {
+        if (end <= start)
+        {
+            return false;
+        }
+
+        // Covers excludes End, so every match moves the covered part of the slot forward.
+        var coveredUntil = start;
+        while (coveredUntil < end)
+        {
+            var workingTime = WorkingTimes.FirstOrDefault(x => x.Covers(day, coveredUntil));
+            if (workingTime == null)
+            {
+                return false;
+            }
+
+            coveredUntil = workingTime.End;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets the branch copy directly, unlike Update, which builds it from args.
     /// </summary>
     public void SetBranch(RoomBranchValueObject branch) => Branch = branch;
@@ -91,6 +119,12 @@
 {
     public static RoomWorkingTimeValueObject Create(Guid roomId, string roomCode, byte day, TimeSpan start, TimeSpan end)
         => new(roomId, roomCode, day, start, end);
+
+    /// <summary>
+    /// Start is included and End is not, so adjacent working times meet without a gap. A working
+    /// time whose End is not after its Start covers nothing.
+    /// </summary>
+    public bool Covers(byte day, TimeSpan time) => Day == day && Start <= time && time < End;
 }
 
 public record RoomPerformingPhysicianValueObject(Guid RoomId, Guid UserId, string UserFullName)
